The finances list of local copies can only have its selection changed through what the list control itself offers. Users who work on many documents need two more actions from the keyboard. Escape should clear the selection, and Ctrl+I should invert it, so that "everything except these two" does not have to be picked by hand. Both should apply only while the keyboard focus is in the document list, and must not interfere with typing in a text field. Escape with nothing selected should remain available to the surrounding window. Commands that work on the selected documents must see the new selection.

The view supplies its view model with the selected documents through `GetSelectedDocumentsCallback`, and `getSelectedDocuments` reads them from the `ListView` at the moment of the call. Nothing in the constructor's wiring reacts to the keyboard, so every change of selection depends on the built-in behaviour of `ListView`. That behaviour covers clicking, ranges and toggling single rows, but it has no key for inverting a selection and none for dropping it with Escape.

Because the callback reads the live `SelectedItems`, the feature needs no new state. If the keys change the selection of the control itself, the next call of `getSelectedDocuments` returns the right documents. That is why I put the shortcuts in the view and not in the view model: the view model only receives a list of results, while the control that owns the selection is reachable from here.

The `ListView` sits inside the control template of `lvDocuments` and has to be looked up by name, and the lookup gives null until the template is applied. The key handler needs the same lookup as `getSelectedDocuments`, so I move it into one helper, `findDocumentsListView`, and take the comment about the null result along. For the same reason I attach the handler to the user control and not to the inner list, since in the constructor the inner list may not exist yet. Looking it up on each key press also keeps working if the template is applied again later.

I use the bubbling `KeyDown` event and not `PreviewKeyDown`. With the preview event the view would act before the focused element, so an open drop-down would lose its Escape. With bubbling, any element that marks the key as handled keeps it. A `TextBox` does not mark Escape or Ctrl+I as handled, however, so I return explicitly when `e.OriginalSource` is a `TextBoxBase`. A second check on `IsKeyboardFocusWithin` keeps the shortcuts quiet while the focus is on some other element of the view.

Take a list of five documents, A to E, with B and C selected. Today `ListView` does nothing with Ctrl+I, and the callback still returns B and C afterwards. With the new handler the selection becomes A, D and E, and the callback returns those three. If Escape is pressed instead, today B and C stay selected; with the handler `UnselectAll` runs and the callback returns null, which is already its answer for an empty selection. Inverting while all five are selected ends in that same null.

Inverting has one trap: the set of rows to select must be fixed before the selection is touched. `invertSelection` therefore copies the selected items into a `HashSet<object>`, builds the list of the remaining items with `ToList`, and only then clears and adds. Without `ToList` the filter would still be deferred while `SelectedItems` is being changed. The set also avoids a linear search through the selection for every row. Since it works on `Items`, rows hidden by a filter on the list are not selected behind the user's back.

Adding to `SelectedItems` throws when the list is in single selection mode. The mode is set outside this class, so the handler checks `SelectionMode` and leaves Ctrl+I alone in that case, while Escape works in every mode. A held Ctrl+I would flip the selection back and forth with each key repeat and end in an arbitrary state, so repeats are marked as handled but do not invert again. Escape does not need this, because clearing twice gives the same result.

Escape is also the usual key for closing a window. If nothing is selected, I leave the event unhandled so that a parent can still use it, and only mark it as handled when it really cleared something. The modifier checks are exact: Shift+Escape and Ctrl+Shift+I do nothing here.

The handler is attached in the constructor that takes the view model and detached in `Cleanup`, next to the `ShutdownStarted` handler. The project finances control creates the view with that constructor, places it in `elementHost1` and calls `Cleanup` itself, so neither call has to change. `Cleanup` may run more than once, and detaching a handler that is already gone is harmless. The comment in the constructor has to speak of both handlers now, and the description at the top of the file should mention the keys.

A test should pin down the B and C example for both keys, the fully selected list, Escape with an empty selection staying unhandled, a list in single selection mode, and a key press that starts in a text box. One thing still has to be checked by hand: the view lives in a Windows Forms host, so I want to confirm that Escape reaches the WPF content there before the surrounding form treats it as a dialog key.

@@ -2,7 +2,8 @@
  * Code-behind for the local-copy finances view, which acts as its view model's command handler and
  * as the source of its selection. The constructor wires the view model's callbacks, sets the
  * DataContext and makes dispatcher shutdown trigger Cleanup. ShowHistory opens a modal report form
- * limited to a single report of a document.
+ * limited to a single report of a document. While the document list has the keyboard focus, Escape
+ * clears its selection and Ctrl+I inverts it.
  */
 using RentaZo.Controls;
 using RentaZo.Project.POVReports;
@@ -12,6 +13,8 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WF = System.Windows.Forms;
 
 namespace RentaZo.Project.TabDocuments.Finances
@@ -44,8 +47,9 @@
 
             DataContext = viewModel;
 
-            // Cleanup removes this handler again.
+            // Cleanup removes both handlers again.
             this.Dispatcher.ShutdownStarted += new EventHandler(this.onShutdownStarted);
+            this.KeyDown += new KeyEventHandler(this.onDocumentsKeyDown);
         }
 
         public void ShowHistory(RentaZo.CoreStructures.DocumentInfo documentInfo, Guid reportId)
@@ -67,13 +71,61 @@
         {
             this.viewModel.Cleanup();
             this.Dispatcher.ShutdownStarted -= new EventHandler(this.onShutdownStarted);
+            this.KeyDown -= new KeyEventHandler(this.onDocumentsKeyDown);
+        }
+
+        private ListView findDocumentsListView()
+        {
+            // The ListView sits inside lvDocuments' control template, so this lookup yields null
+            // until the template has been applied.
+            return this.lvDocuments.Template.FindName("lvDocumentsTemplate", this.lvDocuments) as ListView;
+        }
+
+        private void onDocumentsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing in a text field must never change the selection.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            ListView listView = this.findDocumentsListView();
+
+            if ((listView == null) || !listView.IsKeyboardFocusWithin) return;
+
+            if ((e.Key == Key.Escape) && (Keyboard.Modifiers == ModifierKeys.None))
+            {
+                // Without a selection the key stays unhandled, so that a parent can still use it.
+                if (listView.SelectedItems.Count <= 0) return;
+
+                listView.UnselectAll();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.I) && (Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                // SelectedItems can not be changed in single selection mode.
+                if (listView.SelectionMode == SelectionMode.Single) return;
+
+                // Holding the keys down must not flip the selection back and forth.
+                if (!e.IsRepeat) this.invertSelection(listView);
+                e.Handled = true;
+            }
+        }
+
+        private void invertSelection(ListView listView)
+        {
+            // Both collections are complete before the selection is changed.
+            HashSet<object> selected = new HashSet<object>(listView.SelectedItems.Cast<object>());
+            List<object> unselected = listView.Items.Cast<object>().Where(i => !selected.Contains(i)).ToList();
+
+            listView.UnselectAll();
+
+            foreach (object item in unselected)
+            {
+                listView.SelectedItems.Add(item);
+            }
         }
 
         private List<LocalCopyDocumentViewModel> getSelectedDocuments()
         {
-            // The ListView sits inside lvDocuments' control template, so this lookup yields null
-            // until the template has been applied.
-            ListView me = this.lvDocuments.Template.FindName("lvDocumentsTemplate", this.lvDocuments) as ListView;
+            ListView me = this.findDocumentsListView();
 
             if (me == null) return null;
             // The caller receives null, not an empty list, when nothing is selected.
